DspIconDocumentEditControl always puts run, pause and abort in the document toolbar. An editor derived from it that cannot pause, or that should not run anything, has no way to leave those buttons out. It can only skip the inherited toolbar code, and then it loses the base content and has to rebuild the rest by hand. Derived editors should be able to state which of the three debugging commands they offer and still inherit everything else. Offering none should leave no empty toolbar group. The DSP icon editor itself must keep all three buttons, with the same order and visuals.

The toolbar code in DspIconDocumentEditControl first calls base.CreateCommandContentForDocument, then opens the document toolbar content and the ShellToolBar.LeftGroupCommand group, and adds three commands to that group: DebuggingCommands.Run, DebuggingCommands.Pause and DebuggingCommands.Abort. There is no condition anywhere on that path. Every control that runs this code gets all three buttons, whatever it is able to do with them.

The class is public and not sealed, so deriving from it is allowed, and the toolbar is where a derived editor is most likely to differ. Today such an editor has two bad choices. If it calls the inherited method, it gets all three commands. If it does not call it, it also loses the content that the base call adds, because a derived class cannot reach past DspIconDocumentEditControl to the implementation above it. It would then have to copy the group setup and the routing just to drop one button.

What is missing is a way to state the selection separately from the code that builds the toolbar. I add a small flags enum, DspIconDebuggingCommands, with the values None, Run, Pause, Abort and All, and a protected virtual property, DebuggingToolBarCommands, that returns the selection. The base implementation returns All. A derived editor overrides one getter, and the toolbar code stays in one place.

I consider two other shapes. One is to move the whole group into a protected virtual method. That lets a derived class replace the group, but a class that only wants to drop pause still has to repeat the routing and the NoMask argument for the commands it keeps. The other is a virtual method for each command, with an empty override meaning that the command is absent. That works for one button, but when all three are overridden as empty, the toolbar code cannot know it and still opens a group with nothing in it. With a single value, the code can see the whole selection before it opens anything.

The enum has to be public, because a protected member of a public class exposes it. I place it beside the control in the same namespace and do not nest it, so an override can name it without qualifying it by the control. The Flags attribute needs the System namespace, so I import that too. The numeric values are 1, 2 and 4, and All is written as the combination of the three names, so its meaning is clear without any arithmetic.

With the default selection, the old and the new code do the same thing. Under the present lines, the group receives run with NoMask, then pause without a visual argument, then abort with NoMask. Under the new lines, DebuggingToolBarCommands returns All, which is 7, so each of the three HasFlag checks is true and the same three calls happen in the same order with the same arguments. DspDiagramDocument registers this control type directly with its document edit control info, so that editor gets the default and keeps its three buttons.

Now take a derived editor that returns Run combined with Abort, which is 5. Under the present lines there is nothing for it to return, and it gets run, pause and abort. Under the new lines, the check for Run is true, the check for Pause is false because bit 2 is not set in 5, and the check for Abort is true. The group therefore holds run followed by abort, both routed through the designer with the derived control as the target, since the calls still pass this.

The None case needs care of its own. If the three checks were the only guard, a selection of None would still open the toolbar content and the left group and then close them empty. Whether the shell hides an empty group is something I would have to check, so I prefer not to depend on it. The method returns right after the base content when the selection is None, and neither using block is entered. I read the property once into a local, so the early return and the three checks always work from the same value.

Two limits remain. The selection is read when the command content is created, so a getter whose answer changes later does not by itself update a toolbar that already exists. It suits editors whose capabilities are fixed, which is the need here. Also, a value outside the defined flags, such as 8, is not None and matches no command, so it would open an empty group. That is a mistake in the override, and I do not add code to correct it.

A test should call CreateCommandContentForDocument with a presentation context that records groups and added commands. For the control itself it should pin run, pause and abort in that order, with NoMask passed for run and abort only. For a derived control that returns Run and Abort it should pin that pause is absent and the other two keep their order. For one that returns None it should pin that the base content is still created and that the left group is never opened by this class. The summary of the method also needs to mention the property, so that someone who wants to change the buttons finds the getter first.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
@@ -10,6 +11,28 @@
 
 namespace NationalInstruments.Restricted.MultirateDiagram.Editor.View
 {
+    /// <summary>
+    /// The debugging commands that a DSP icon editor can offer in the document toolbar.
+    /// </summary>
+    [Flags]
+    public enum DspIconDebuggingCommands
+    {
+        /// <summary>No debugging commands.</summary>
+        None = 0,
+
+        /// <summary>The run command.</summary>
+        Run = 1,
+
+        /// <summary>The pause command.</summary>
+        Pause = 2,
+
+        /// <summary>The abort command.</summary>
+        Abort = 4,
+
+        /// <summary>All of the debugging commands.</summary>
+        All = Run | Pause | Abort
+    }
+
     /// <summary>
     /// A document edit control for DSP icons.
     /// </summary>
@@ -46,6 +69,15 @@
             null);
 
         /// <summary>
+        /// Gets the debugging commands that this control offers in the document toolbar. Override this to
+        /// leave out commands that a derived editor does not support.
+        /// </summary>
+        protected virtual DspIconDebuggingCommands DebuggingToolBarCommands
+        {
+            get { return DspIconDebuggingCommands.All; }
+        }
+
+        /// <summary>
         /// Adds the various alert strings to the DspIconDocumentEditControl.
         /// </summary>
         protected override void AddDocumentAlert()
@@ -53,7 +85,8 @@
         }
 
         /// <summary>
-        /// Creates custom content for this document edit control.
+        /// Creates custom content for this document edit control, including the debugging commands
+        /// selected by <see cref="DebuggingToolBarCommands"/>.
         /// </summary>
         /// <param name="context">Serves as the presentation context for creating and managing commands.</param>
         /// <param name="document">Represents a document that the user can open in the shell and interact with to perform tasks.</param>
@@ -62,28 +95,40 @@
             // Add the base content first.
             base.CreateCommandContentForDocument(context, document);
 
-            // Run, pause and abort are added after the base content, inside the document toolbar's
-            // left group.
+            // Without any debugging commands the toolbar is left alone, so no empty group is created.
+            DspIconDebuggingCommands commands = DebuggingToolBarCommands;
+            if (commands == DspIconDebuggingCommands.None)
+            {
+                return;
+            }
+
+            // The selected commands are added after the base content, in the order run, pause and
+            // abort, inside the document toolbar's left group.
             using (ShellCommands.AddDocumentToolBarContent(context))
             {
                 using (context.AddGroup(ShellToolBar.LeftGroupCommand))
                 {
                     // Routed through the designer with this control as the target, so run acts on
                     // the icon document this control is editing.
-                    context.Add(RouteCommandsThroughTarget.RouteThroughDesigner(
-                        DebuggingCommands.Run,
-                        this),
-                        ShellToolBarButtonVisualFactory.NoMask);
+                    if (commands.HasFlag(DspIconDebuggingCommands.Run))
+                    {
+                        context.Add(
+                            RouteCommandsThroughTarget.RouteThroughDesigner(DebuggingCommands.Run, this),
+                            ShellToolBarButtonVisualFactory.NoMask);
+                    }
                     // Pause is added without the NoMask argument that run and abort pass, so it
                     // gets the default button visual.
-                    context.Add(RouteCommandsThroughTarget.RouteThroughDesigner(
-                        DebuggingCommands.Pause,
-                        this));
+                    if (commands.HasFlag(DspIconDebuggingCommands.Pause))
+                    {
+                        context.Add(RouteCommandsThroughTarget.RouteThroughDesigner(DebuggingCommands.Pause, this));
+                    }
                     // Abort is routed the same way as run and also uses NoMask.
-                    context.Add(RouteCommandsThroughTarget.RouteThroughDesigner(
-                        DebuggingCommands.Abort,
-                        this),
-                        ShellToolBarButtonVisualFactory.NoMask);
+                    if (commands.HasFlag(DspIconDebuggingCommands.Abort))
+                    {
+                        context.Add(
+                            RouteCommandsThroughTarget.RouteThroughDesigner(DebuggingCommands.Abort, this),
+                            ShellToolBarButtonVisualFactory.NoMask);
+                    }
                 }
             }
         }
